A sharpness request built empty starts with a sharpness of zero, and zero is also a value a caller can choose on purpose. Code that fills in a request step by step cannot tell whether the sharpness was forgotten. Let a caller ask a request whether it has both a legal camera and a supplied sharpness, including after a failed parse. Sending and parsing should otherwise behave as now.

The two fields of this request start out differently. The parameterless constructor puts the camera at IllegalCameraId, so a missing camera can be recognised from the value alone. The sharpness starts as a TU16 of zero, which is an ordinary value for an unsigned short. Once the object exists, nothing records whether that zero came from the constructor or from a caller. A forgotten sharpness would then probably reach the camera as a genuine setting of zero.

I want one read-only answer on the request, IsFilledIn, that covers both fields. The camera half needs no new state, because comparing with IllegalCameraId is enough. The sharpness half needs a private flag, since no value can be reserved. Starting the sharpness at some special number instead would change what an empty request holds today and take a value away from callers. Refusing to send an unfilled request is also possible, but it would turn something that works now into an exception. I prefer to let the caller ask and decide.

The flag has to follow every way the sharpness gets a value: the two-argument constructor, the Sharpness setter and the parser. The parser needs the most care, because the existing comment there says a failed read can leave a new camera id beside the old sharpness. If the flag only ever went up, a request that was filled in before such a failure would still claim to be filled in while holding a mixture. So I clear it before the first read and raise it only once the sharpness has been unpacked. The cost is that a failure on the camera id itself also makes the answer false, even if both old values survive. That seems right for an object whose parse has just failed.

Take an empty request that is given a legal camera and nothing else. Today its Sharpness is zero, exactly as if the caller had assigned new TU16((ushort)0). With the flag, the first case answers false and the second answers true, while Sharpness reads zero in both. A request constructed with IllegalCameraId and a sharpness of 5 answers false because of the camera. Camera.cs passes an id and a sharpness to the two-argument constructor, so its requests answer true whenever the id is legal, and that call needs no change.

Tests should pin down the deliberate zero against the untouched zero, the illegal camera with a supplied sharpness, and a payload cut off after the camera id being parsed into an already filled request. The last must still rethrow with Parsed at Failed, and must now answer false. A full payload carrying IllegalCameraId is worth a case too: Parsed becomes Complete, yet the answer is false, because the two describe different things. One point still has to be checked: if TU16 can be modified in place, a change made that way would bypass the setter and not count as supplying a sharpness.

@@ -30,12 +30,14 @@
             // and the sharpness starts at zero.
             cameraId = CameraId.IllegalCameraId;
             sharpness = new TU16((ushort)0);
+            sharpnessSet = false;
         }
 
         public ChangeVideoSharpness_Request(CameraId cameraId, TU16 sharpness)
         {
             this.cameraId = cameraId;
             this.sharpness = sharpness;
+            sharpnessSet = true;
         }
 
         #endregion
@@ -51,7 +53,20 @@
         public TU16 Sharpness
         {
             get { return sharpness; }
-            set { sharpness = value; }
+            set
+            {
+                sharpness = value;
+                sharpnessSet = true;
+            }
+        }
+
+        // True once the request names a legal camera and has been given a sharpness. Zero is a
+        // valid sharpness, so the value alone cannot show whether it was supplied or is still the
+        // starting value. This is only information for the caller: an unfilled request can still
+        // be sent.
+        public bool IsFilledIn
+        {
+            get { return cameraId != CameraId.IllegalCameraId && sharpnessSet; }
         }
 
         [DefaultValue(false)]
@@ -87,9 +102,12 @@
             {
                 // On a failed read the camera id may already be overwritten while the sharpness is
                 // not. In that case Parsed is set to Failed and the exception is rethrown rather
-                // than swallowed.
+                // than swallowed. The sharpness counts as missing until it has been read, so a
+                // failed read never leaves the request looking filled in.
+                sharpnessSet = false;
                 cameraId = (CameraId)CalrivoSerializeRoot.ReadEnum<CameraId>(reader);
                 Globals.UnPack(reader, out sharpness);
+                sharpnessSet = true;
                 Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
@@ -104,6 +122,7 @@
 
         private CameraId cameraId;
         private TU16 sharpness;
+        private bool sharpnessSet;
 
         #endregion
     }
